The active-lines message can be built but not read back. A receiver that parses it gets parameter keys such as "line12" and has to know the "line" prefix and strip it by hand to recover the line numbers. We want a way to get the original line list back from a parsed message, so both sides share one definition of how line keys are written.

CreateActiveLine turns a dictionary of line numbers into parameter attributes. It prefixes each key with the literal "line" and replaces null or empty values with "unbekannt". ParseMessage reverses the general format, filling info.Aktion and copying every attribute into info.Param, but nothing reverses the line-specific encoding. After parsing an AktiveLines message, a caller holds keys like "line12" and "line13" and must repeat the prefix knowledge itself. The prefix exists only as a string literal inside one method. Any receiver doing its own stripping is probably a second copy of that literal, and it would drift silently if the sending side ever changed.

I want the decoding to live next to the encoding. I will move the prefix into a protected constant in the field region and use it in CreateActiveLine. Right after that method I will add a public reader that takes a parsed TapiMessageInfo and returns a fresh dictionary keyed by the bare line numbers. I also considered a specialised parse method that takes the raw text. But ParseMessage already returns a TapiMessageInfo with Aktion set, and callers probably switch on Aktion before deciding what to do. A reader that works on the info object fits that flow and avoids loading the XML twice. The message on the wire stays the same: the constant's value is "line", so every attribute name CreateActiveLine produces is unchanged.

There are a few edge cases. Other actions use a Parameter.Line attribute, whose name is "Line" with a capital L. An ordinal StartsWith on "line" does not match it. Even so, I return an empty dictionary whenever info.Aktion is not AktiveLines, so a non-line message can never yield line entries. A key that is exactly "line" comes from an empty line number passed to CreateActiveLine, and it maps back to the empty string key, which Dictionary accepts. Values come back exactly as sent. A line that was null or empty on the sending side therefore reads as "unbekannt", because that substitution cannot be told apart from a real "unbekannt" value. Duplicate keys cannot occur, because Param already had unique keys and stripping a common prefix keeps them unique.

Here is an example. CreateActiveLine with {"12": null, "13": "Intern"} still produces line12="unbekannt" and line13="Intern". Today, parsing that text gives Param {"line12": "unbekannt", "line13": "Intern"} and nothing more. With the new reader, the same parsed info gives {"12": "unbekannt", "13": "Intern"}. An info parsed from CreateConnectedCall("123") gives an empty dictionary, because its action is Connected.

A test should build an active-lines message, parse it, read the lines back, and compare them with the input, including the "unbekannt" substitution. It should also confirm that messages of other actions, such as CreateGetLineInfo with its Line attribute, give an empty result. Finally it should check that the built XML text is unchanged.

@@ -57,6 +57,11 @@
         /// Used as the root element name of every message built here.
         /// </summary>
         protected string messageType = "tapiMessage";
+        /// <summary>
+        /// Prefix put before each line number in AktiveLines messages, shared by the writer
+        /// CreateActiveLine and the reader GetActiveLines.
+        /// </summary>
+        protected const string linePrefix = "line";
         #endregion
 
         #region Konstruktor Initialisiert die Message
@@ -342,10 +347,30 @@
                 // Null or empty values are sent as "unbekannt", e.g. {"12": null, "13": "Intern"}
                 // gives line12="unbekannt" and line13="Intern".
                 if (liste[nummer] != null && !liste[nummer].Equals("")) value = liste[nummer];
-                info.Param.Add("line" + nummer, value);
-            }
-            string msgNachricht = CreateMessage(info);
-            return msgNachricht;
+                info.Param.Add(linePrefix + nummer, value);
+            }
+            string msgNachricht = CreateMessage(info);
+            return msgNachricht;
+        }
+        #endregion
+
+        #region Funktion GetActiveLines
+        /// <summary>
+        /// Liest die Leitungen aus einer geparsten AktiveLines-Message zurück
+        /// </summary>
+        public Dictionary<string, string> GetActiveLines(TapiMessageInfo info)
+        {
+            Dictionary<string, string> liste = new Dictionary<string, string>();
+            // Other actions never carry a line list, so they give an empty result.
+            if (info.Aktion != TapiAktionen.AktiveLines) return liste;
+            foreach (string key in info.Param.Keys)
+            {
+                // The prefix is stripped so the keys match those passed to CreateActiveLine;
+                // values such as "unbekannt" are returned as sent.
+                if (key.StartsWith(linePrefix, StringComparison.Ordinal))
+                    liste.Add(key.Substring(linePrefix.Length), info.Param[key]);
+            }
+            return liste;
         }
         #endregion
 
